When a transport that has already completed a login connects again, it keeps the result of the earlier login until the new reply arrives. Throughout that wait it still reports itself as authenticated and still shows the previous server's host name, instance and topics. If the login request cannot be sent or is never answered, those values stay indefinitely.

A connecting transport should count as not logged in, with its remote host name, instance and topics unset, until the server answers the new request. Handling of the reply, including a refused one, should end in the same state as today.

The handshake has two halves. On connect, the filter builds a login request and sends it to the transport that has just come up. Later the server's reply is handled, and its verdict, host name, instance and topics are copied onto the transport. Those four values are written only in the reply half. The connect half reads from the bus, logs, sends and returns true, and never touches what the transport already carries.

That is harmless for a brand-new transport, because there is nothing on it yet. It goes wrong when the same transport object connects a second time, which is probably what happens when a link drops and is re-established. From that moment until the new reply is processed, the object describes a session that is over. Anything that reads IsAuthenticated or RemoteTopics in that window gets an answer about the old server, and nothing on the transport says that the answer is out of date.

Take a transport whose last login gave IsAuthenticated true, RemoteHostName "alpha" and RemoteTopics containing "orders", and which now reconnects to a server calling itself "beta". Under the present lines, while the request is in flight, it still says true, "alpha" and "orders". If SendMessageAsync throws, or the server never replies, it goes on saying so. With the change it says false with no host name and no topics as soon as the connect step has run, and it becomes "beta" with that server's verdict when the reply is handled.

A second case is a server that refuses the login after a reconnect. The reply has IsSuccess false, and the end state is the same before and after the change: IsAuthenticated false, the refusing server's identity filled in, IsConnected true. The difference lies only in the wait beforehand, where the present code shows true and the new code shows false. The existing rule that a refused client stays connected but unauthenticated must survive, so I leave that assignment and its comment where they are.

The clearing has to happen before the request goes out. The send is awaited, and with a fast transport the reply may be handled before that await returns. If I cleared after the send, I could wipe out a login that had just succeeded, which would be worse than the present fault. Placing it right after the request content is built, ahead of the debug line and the send, avoids that and also covers a send that fails: the exception propagates as it does now, but the transport is left blank instead of carrying the old session.

I considered clearing at the moment of disconnect instead. Nothing in the handshake code here reacts to a disconnect, and relying on each transport to clean up after itself would spread knowledge of the login fields to places that have no other reason to know them. The filter is what fills these values in, so it is the natural owner of emptying them. It is registered as a singleton and so serves every transport on the bus, which is also why the state should stay on the transport and not move into a field of the filter.

Once the values start out blank, the order of the reply's assignments matters more than before. Today IsAuthenticated is written first and the identity after it, so another thread could briefly see an authenticated transport with no host name or topics. I write host name, instance and topics first and the verdict after them, with IsConnected still set last, as it is now. When clearing I go the other way and drop the verdict first. This is ordering and not locking, so it narrows the window without making the update atomic, but it costs nothing. Keeping the two small routines next to each other also makes it hard to add a field to one and forget the other.

I deliberately leave IsConnected alone when clearing. It concerns the link more than the login, the transport has in fact just connected, and sending may well depend on it. I also do not call UpdateTransport at that point. That call hands a finished login back to the bus, and calling it with a half-open one could announce something that has not happened. Since the properties are set on the transport object itself, readers holding it see the new values anyway.

One thing still has to be checked: code that walks RemoteTopics must tolerate it being unset on a reconnecting transport. That is probably the state a new transport is in before its first reply, so such code most likely copes already, but a transport that starts with an empty collection would be a reason to look again.

A test should connect a transport that already carries a successful login, capture its state when the request is sent, and assert that it is unauthenticated with host name, instance and topics unset. A second should make the send throw and check that the blank state remains. A third should feed in an accepted and a refused reply after a reconnect and confirm that verdict, identity and IsConnected end up as they do today.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of the login handshake on the message bus. When a transport connects,
- * ProcessTransportConnectedAsync sends a Connection/Login request to that transport alone,
- * carrying the local host, instance, topics and the client's Username and Password. The server's
+ * ProcessTransportConnectedAsync clears what an earlier login left on it and then sends a
+ * Connection/Login request to that transport alone, carrying the local host, instance, topics
+ * and the client's Username and Password. Until the reply is handled, the transport counts as
+ * not logged in and its remote host, instance and topics are unset. The server's
  * reply later arrives through ProcessIncomingMessageAsync, which copies the server's identity and
  * verdict onto the transport and hands it back to the bus with UpdateTransport. The constructor
  * registers both login content types with the converter under the same topic and subject. The bus
@@ -55,11 +57,8 @@
             // IsConnected is set to true even when IsSuccess is false, so a refused client stays
             // connected but unauthenticated; the log line then says Anonymous instead of
             // Authorized.
-            message.Transport.IsAuthenticated = incoming.Content.IsSuccess;
-            message.Transport.RemoteHostName  = incoming.Content.HostName;
-            message.Transport.RemoteInstance  = incoming.Content.Instance;
-            message.Transport.RemoteTopics    = incoming.Content.Topics;
-            message.Transport.IsConnected     = true;
+            ApplyLogin( message.Transport, incoming.Content );
+            message.Transport.IsConnected = true;
 
             ( (Implementation.MessageBusBase)bus ).UpdateTransport( message.Transport );
             Logger.Information( $"Received {(incoming.Content.IsSuccess?"Authorized":"Anonymous")} Login Response from {incoming.Content.HostName}:{incoming.Content.Instance}:{( (IMessageBusClient)bus ).Username}" );
@@ -83,6 +82,11 @@
                     Topics   = bus.LocalTopics,
                 };
 
+            // A transport that connects again still carries the result of its previous login. This
+            // has to go before the request is sent: the reply may be handled before the send
+            // returns, and clearing after that would wipe out the new login.
+            ClearLogin( transport );
+
             Logger.Debug( $"Sending Login Request from {content.HostName}:{content.Instance}:{content.Username}" );
 
             // A fresh GUID becomes the request id, and the server filter copies that id into its
@@ -92,5 +96,26 @@
 
             return true;
         }
+
+
+        // Copies the server's reply onto the transport. The verdict is written after the identity,
+        // so that an authenticated transport already has its remote host, instance and topics.
+        private static void ApplyLogin( IMessageBusTransport transport, LoginResponseContent content )
+        {
+            transport.RemoteHostName  = content.HostName;
+            transport.RemoteInstance  = content.Instance;
+            transport.RemoteTopics    = content.Topics;
+            transport.IsAuthenticated = content.IsSuccess;
+        }
+
+        // Takes back everything ApplyLogin writes, verdict first. IsConnected is left alone, as it
+        // describes the link and not the login.
+        private static void ClearLogin( IMessageBusTransport transport )
+        {
+            transport.IsAuthenticated = false;
+            transport.RemoteHostName  = default;
+            transport.RemoteInstance  = default;
+            transport.RemoteTopics    = default;
+        }
     }
 }
